Client queries silently drop some clients and duplicate others. Both the full select and the listing select join the address table on the principal address. A client with no principal address never appears. A client with two principal addresses appears twice, which also throws off paging. Every client should come back exactly once. When the client has no principal address, the address columns should be empty. When several exist, one should be picked in a stable way. Callers that really need only clients with an address should still be able to ask for that.

Today `QuerySelectTodos` and `QuerySelectListagem` build the same join. It is an `inner join` of the address table on two conditions: `ClienteCodigo` equals `Clientes.Codigo`, and `Tipo` equals the quoted name of `EnumTipoEnderecoContato.PRINCIPAL`. The comment in `QuerySelectTodos` already states the consequences. Only clients with a principal address survive, and a client with two principal addresses produces two rows. That makes the weakness plain.

The cause is that the join condition matches every principal address row, not one per client. The join is also inner, so a client with no match is removed before the filter clause from `GerarWhereOrdenacaPaginacao(true)` even runs. A client registered without an address is therefore invisible in search and listing. That probably matters on the mobile side, since `Territorio` is documented as a mobile filter. Duplicates are worse than they look. Paging is generated after the join, so a page counts joined rows instead of clients. The same client can fill two slots or spill onto the next page.

I want exactly one row per client, with an optional address. To get that, I turn the join into a `left join` and restrict it to a single principal address. In SQLite the simplest deterministic way is to compare the address table's `rowid` with a correlated subquery. The subquery selects the `rowid` of that client's principal addresses, ordered by `rowid`, with `limit 1`. The earliest stored principal address wins, and the same one wins on every call. sqlite-net creates ordinary tables, so `rowid` is available on the address table without declaring anything.

One alternative is `group by Clientes.Codigo` over the existing join. That would mix arbitrary address columns into the row, and it would clash with whatever ordering and paging the filter object appends. Another is `select distinct`, but that only collapses rows that are identical in every column. The listing includes `Bairro` and `Cidade`, so two different principal addresses would still come out as two rows. A third option is a window function with `row_number()`, but that depends on the SQLite version shipped on each device. The correlated `rowid` subquery works on any SQLite and leaves the outer query shape alone.

The address table keeps its real name in the outer query and gets no alias. The listing columns (`Enderecos.Bairro`, and the other address columns) and any filter clause that references the address table by `EnderecoTabelaDB.TabelaNome()` therefore still resolve. Only inside the subquery do I use a separate alias, stored in a private constant. Otherwise the inner reference to the address table would shadow the outer one, and the correlation to `Clientes.Codigo` would become confusing or wrong.

The join text is identical for both queries, so I move it into one private builder instead of keeping two copies in sync. The subquery goes into its own private method so the join builder stays readable. Both are private, so nothing outside the class gains a new name to depend on.

Some callers may still want the old "must have an address" semantics, for example when an order needs a delivery address. For them I add an optional `somenteComEnderecoPrincipal` parameter after `filtros` on both query methods. It defaults to `false`, which gives the new behaviour. When it is `true`, the builder emits `inner join` with the same single-address condition. Clients without an address are then excluded, but duplicates still cannot appear. The persistence layer calls `QuerySelectTodos(filtros)` and `QuerySelectListagem(filtros)` with one argument, so those calls still compile and now receive every client.

Take an example with client `C001`, which has no principal address. Today neither query returns it. With the new lines, `QuerySelectListagem()` returns one row for `C001`, and `Enderecos.Bairro`, `Enderecos.Cidade` and `Enderecos.Estado` are null. With `somenteComEnderecoPrincipal: true` it is still absent, as today.

Now take client `C002`, with two principal addresses stored at rowid 5 and rowid 9. Today `QuerySelectTodos()` returns two identical rows of `Clientes` columns, because `Campos()` lists only client columns. `QuerySelectListagem()` returns two rows with different cities. With the new lines both queries return one row. The listing shows the address at rowid 5, because the subquery orders by `rowid` and takes the first.

Filters behave sensibly with the left join. A condition on `Enderecos.Cidade` evaluates against null for a client without an address, so that client drops out of a city search, just as it would if the city did not match. Conditions on `Clientes` columns are unaffected. Ordering and paging from `GerarWhereOrdenacaPaginacao(true)` still come after the join, but each client is now one row, so page sizes count clients.

The correlated subquery runs once per client row. That is acceptable if `ClienteCodigo` is indexed on the address table, which still has to be checked. If it is not indexed, the old join was doing the same scan anyway.

Some comments need mending. The comment in `QuerySelectTodos` about duplicates and missing clients becomes false, so I replace it with a description of the one-row-per-client rule. The summary on `ListaCamposResumida` says the address columns only resolve with the join from `QuerySelectListagem`. That is still true, but it should now also say the columns can be null. The summary on `Codigo` about address rows referring to it "in the joins below" stays accurate.

A test should pin down four cases. A client without a principal address appears once, with null address columns, from the default call. The same client is absent when `somenteComEnderecoPrincipal` is true. A client with two principal addresses appears once in both queries and carries the lower-rowid address. A non-principal address never feeds the address columns. A paging test with a page size of one over two clients, one of them having two principal addresses, should return each client on its own page.

@@ -42,6 +42,12 @@
         }
 
         /// <summary>
+        /// Alias of the address table inside the subquery that picks the principal address, so it
+        /// does not shadow the address table joined in the outer query.
+        /// </summary>
+        private const string AliasEnderecoSubconsulta = "EnderecoPrincipalSub";
+
+        /// <summary>
         /// This hides the base ListaCampos. Columns are qualified with the table name so they stay
         /// unambiguous in the join with the address table. Inherited columns follow the ones
         /// declared here.
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Nome, NomeReduzido and RGIE are inherited columns. The address columns only resolve with
-        /// the join built in QuerySelectListagem.
+        /// the join built in QuerySelectListagem, and they are null for a client without a principal
+        /// address.
         /// </summary>
         public static List<string> ListaCamposResumida()
         {
@@ -94,27 +101,54 @@
         }
 
 
-        public static string QuerySelectTodos(ParametrosPesquisaCliente filtros = null)
+        /// <summary>
+        /// Returns the rowid of a single principal address of the current client: the first one
+        /// stored, so the choice is stable between calls. The enum is written by its name as a
+        /// quoted literal.
+        /// </summary>
+        private static string SubconsultaEnderecoPrincipal()
+        {
+            string tabelaEndereco = EnderecoTabelaDB.TabelaNome();
+
+            return $@"(select {AliasEnderecoSubconsulta}.rowid
+            from {tabelaEndereco} {AliasEnderecoSubconsulta}
+            where {AliasEnderecoSubconsulta}.{nameof(EnderecoTabelaDB.ClienteCodigo)} = {TabelaNome()}.{nameof(Codigo)}
+                and {AliasEnderecoSubconsulta}.{nameof(EnderecoTabelaDB.Tipo)} = '{EnumTipoEnderecoContato.PRINCIPAL}'
+            order by {AliasEnderecoSubconsulta}.rowid
+            limit 1)";
+        }
+
+        /// <summary>
+        /// Joins at most one principal address per client, so every client yields exactly one row.
+        /// With a left join a client without a principal address is kept and its address columns
+        /// are null; with somenteComEnderecoPrincipal such a client is left out.
+        /// </summary>
+        private static string JoinEnderecoPrincipal(bool somenteComEnderecoPrincipal)
+        {
+            string tipoJoin = somenteComEnderecoPrincipal ? "inner join" : "left join";
+
+            return $@"{tipoJoin}
+    {EnderecoTabelaDB.TabelaNome()}
+        on {EnderecoTabelaDB.TabelaNome()}.rowid = {SubconsultaEnderecoPrincipal()}";
+        }
+
+        public static string QuerySelectTodos(ParametrosPesquisaCliente filtros = null, bool somenteComEnderecoPrincipal = false)
         {
             // A null filter is replaced by a default ParametrosPesquisaCliente, so a clause can
             // always be appended.
             filtros = filtros ?? new ParametrosPesquisaCliente(false);
 
-            // The inner join keeps only clients that have a principal address, and a client with
-            // two principal addresses appears twice. The enum is written by its name as a quoted
-            // literal.
+            // Each client appears once, whether it has zero, one or several principal addresses,
+            // so ordering and paging count clients and not joined rows.
             return $@"select 
     {Campos()}
 from
     {TabelaNome()}
-inner join
-    {EnderecoTabelaDB.TabelaNome()}
-        on {EnderecoTabelaDB.TabelaNome()}.{nameof(EnderecoTabelaDB.ClienteCodigo)} = {TabelaNome()}.{nameof(Codigo)}
-        and {EnderecoTabelaDB.TabelaNome()}.{nameof(EnderecoTabelaDB.Tipo)} = '{EnumTipoEnderecoContato.PRINCIPAL}'
+{JoinEnderecoPrincipal(somenteComEnderecoPrincipal)}
 {filtros.GerarWhereOrdenacaPaginacao(true)}";
         }
 
-        public static string QuerySelectListagem(ParametrosPesquisaCliente filtros = null)
+        public static string QuerySelectListagem(ParametrosPesquisaCliente filtros = null, bool somenteComEnderecoPrincipal = false)
         {
             filtros = filtros ?? new ParametrosPesquisaCliente(false);
 
@@ -122,10 +156,7 @@
     {CamposListagem()}
 from
     {TabelaNome()}
-inner join
-    {EnderecoTabelaDB.TabelaNome()}
-        on {EnderecoTabelaDB.TabelaNome()}.{nameof(EnderecoTabelaDB.ClienteCodigo)} = {TabelaNome()}.{nameof(Codigo)}
-        and {EnderecoTabelaDB.TabelaNome()}.{nameof(EnderecoTabelaDB.Tipo)} = '{EnumTipoEnderecoContato.PRINCIPAL}'
+{JoinEnderecoPrincipal(somenteComEnderecoPrincipal)}
 {filtros.GerarWhereOrdenacaPaginacao(true)}";
         }
 
